The ribbon tests only ever push a sheet's state forward once: a plain sheet gets formatted, grouped, filtered or given a pivot table, and the ribbon is checked a single time. Nothing checks that the ribbon follows a later change back or sideways: a format mark cleared, a subtotal dropped, a title row moved, or a pivot table added to an already formatted sheet. Nothing checks that it reads nothing until the sheet is reselected, or what it shows when a workbook comes after the last one closed. These paths are where stale ribbon state would hide, so they need coverage.

Most sheet-state tests in this class set up the sheet in one step and then assert the ribbon once. The Names helper and Refresh both reselect the sheet, and the class summary says that this is how the ribbon comes to read the sheet again. Because those tests read only once, none of them would notice a ribbon that turns tools on correctly but never turns them off. They would also miss a ribbon that keeps a label from an earlier read, or one that reads the sheet on events it should not need. The add-in's main job is to keep the ribbon in step with whatever sheet is active, so this is the weakest part of the suite.

The plan is to widen coverage by adding cases, not by reworking the existing ones. Every assertion already in the file stays exactly as it is. Each new case starts from a state an existing test already pins down, then changes that state and checks where the ribbon ends up. That keeps the new expectations tied to behaviour the suite already asserts, not to guesses about a new path.

The first gap is clearing a format. AFormattedSheetOffersItsFormatTools shows that XCStyles "1" turns Format off and FormatDelete and Style on. The saved-formats theory already passes an empty XCStyles and treats that sheet as plain: ReUse is offered and GetXFormats runs, not GetXFormats1. So setting XCStyles back to "" should restore the picture from APlainSheetOffersFormattingOnly. Format comes back on, FormatDelete, Style and Bold go off, and the title row label reads "Set Last Title Row (1)". As an example, a sheet named with XCStyles "1" shows Format.Enabled false. After a second Names call with XCStyles "" the expectation is true. Today no test makes that second call at all.

Subtotals are the next gap. With Subt1 "Region" and Subt2 "Product", the ribbon shows button2 and keeps button3 and button9 hidden. The new case names the sheet the same way and then names it again with Subt2 emptied. button2 should then hide like button3, and button1 should keep "Region". I pass XCStyles and Subt1 again in that second call rather than only Subt2. Whether Names leaves names it is not given untouched is a Session detail I would rather not lean on. Restating the full set keeps the case about the subtotal count alone.

The outline test has a comment that grouping has to be followed by Refresh before the ribbon reads the outline. That claim is currently untested. The new case groups rows 2 to 5 and checks that, before Refresh, the ribbon still shows the plain sheet: group5 hidden, Format and FieldTotal enabled. After Refresh it should flip to what AnOutlinedSheetWithoutFormatsLosesTheFormatAndTotalTools already asserts. This pins down that the ribbon does its work on reselection and not on a grouping event. The add-in probably does not hook grouping at all, but if it ever did, the test would show the change.

The filter case has the same shape. AFilteredSheetOffersTheFilterTools heads A1 and B1, autofilters the used range and calls Refresh. The new case does the same but first asserts ApplyFilter and ClearAllFilters still disabled, then calls Refresh and asserts them enabled. It then goes one step further and marks the sheet formatted through Names. That proves a reselection driven by Names, not Refresh, still reads the filter: ApplyFilter stays on while Format goes off, as it does on any formatted sheet.

Pivot tables offer a sideways change. APivotTableSheetStopsAtThePivotTools adds the pivot before the names, so the ribbon never sees the formatted sheet without it. The new case reverses the order. It names XCStyles "1" and SRow "4", checks Format off and the label at "Set Last Title Row (4)", then adds the pivot table. Before Refresh nothing should move. After Refresh, Format and EditSave should be enabled and the label should fall back to "Set Last Title Row (1)", matching the existing pivot test. So for the inputs XCStyles "1", SRow "4", the label reads (4) before the pivot and (1) once the pivot is read.

Sheet values change on the same sheet too. SheetValuesSetTheirControls shows a sheet's SubRowTop "0" overriding the installed "1" and SRow "4" giving the (4) label. The new case sets those values, then names the sheet again with SRow "7" and SubRowTop "1". It expects "Set Last Title Row (7)" and a checked SubRowTop box. A ribbon that kept either value from the earlier read would fail here. I leave Encrypted, Level and the encrypt and decrypt buttons out of this case so it stays about values that only position the ribbon's own controls.

The last area is workbooks. ClosingTheLastWorkbookDisablesTheGroups shows that closing the final workbook turns Format and FormatDelete off and leaves SplitMenu on, but the suite never checks the way back. The new case closes the Session's only book, confirms Format is off, then adds a workbook through the application. Its sheet is plain, so Format and SubMenu should be enabled, FormatDelete disabled and SplitMenu still on. A second case formats the Session's sheet and then adds a workbook. The new book's sheet carries none of those names, so Format should come back on and FormatDelete go off.

That second workbook case depends on adding a workbook making its sheet the active one and firing the event the ribbon listens to. AMissingAddInStopsLoadBeforeTheEventsAreWired already treats opening a workbook as something that runs the wired events, so this is probably how the fake application behaves, but it is the one assumption I am leaning on most. The existing close test says closing another workbook while the first stays open changes nothing. I deliberately do not assert what happens when that added workbook is closed again over a formatted first book, since that would rest on a reselection the suite gives no evidence for.

Every new case uses only calls the file already makes in the same form: the Session constructor with value pairs, Names, Refresh, Sheet, Book, App.Workbooks.Add(M), Close(M, M, M), get_Range(...).Group(), UsedRange.AutoFilter(), Cells with Value2, and PivotTables(M).Add with a new PivotCache. No new using directive is needed. The ribbon members I assert on, including button1, button2, button3, button9, EditSave, SubMenu and SplitMenu, are all referenced already, so nothing new is assumed about the Ribbon1 surface.

I considered folding these into the existing facts, for example appending a clearing step to AFormattedSheetOffersItsFormatTools. That would mix two concerns in one test and make the comments there less accurate. Separate facts named for the transition they check also point straight at the broken direction when one fails. A theory over "before" and "after" name sets was another option, but the transitions assert different controls, and a table of booleans would hide which control each row is about.

The class summary currently says that Names or Refresh reselects the sheet so the ribbon reads it again. That remains true, but it no longer describes everything the class covers. I extend it by one sentence to say that later tests change a sheet's state after the ribbon has read it. Those tests check that the ribbon follows each change back as well as forward, and that it reads nothing until the sheet is reselected. No existing comment becomes false, since none of the existing tests change.

Edge cases I am choosing not to cover stay out on purpose. An outline being removed has no call in the file to undo it, and the registration and trial paths are left exactly as they are. Every new case starts from a fresh Session, so registry values from the constructor arguments cannot leak between them. Each one checks at least one control in both states, so a ribbon frozen in either state fails.

@@ -14,7 +14,9 @@
 /// constructor copies onto boxes, the status and registration buttons set during Load, and which
 /// tools are enabled or visible for the active sheet. Sheet state comes from names set through
 /// Session.Names, outline groups, pivot tables and autofilters, and Names or Refresh reselects the
-/// sheet so the ribbon reads it again.
+/// sheet so the ribbon reads it again. Later tests change a sheet's state after the ribbon has read
+/// it, to check that the ribbon follows each change back as well as forward and reads nothing until
+/// the sheet is reselected.
 /// </summary>
 public class RibbonTests
 {
@@ -159,6 +161,22 @@
     }
 
     [Fact]
+    public void ClearingTheFormatMarkRestoresThePlainTools()
+    {
+        Session s = new Session();
+        s.Names("XCStyles", "1");
+        Assert.False(s.Ribbon.Format.Enabled);
+        // An empty XCStyles reads as a plain sheet, as in the saved formats theory, so each tool
+        // the mark turned on goes off again and Format comes back.
+        s.Names("XCStyles", "");
+        Assert.True(s.Ribbon.Format.Enabled);
+        Assert.False(s.Ribbon.FormatDelete.Enabled);
+        Assert.False(s.Ribbon.Style.Enabled);
+        Assert.False(s.Ribbon.Bold.Enabled);
+        Assert.Equal("Set Last Title Row (1)", s.Ribbon.SetLastRow.Label);
+    }
+
+    [Fact]
     public void ASubtotaledSheetOffersItsLevelsAndTotals()
     {
         Session s = new Session();
@@ -176,6 +194,21 @@
     }
 
     [Fact]
+    public void DroppingTheSecondSubtotalHidesItsButton()
+    {
+        Session s = new Session();
+        s.Names("XCStyles", "1", "Subt1", "Region", "Subt2", "Product");
+        Assert.True(s.Ribbon.button2.Visible);
+        // With Subt2 emptied only one subtotal is left, so button2 goes back to hidden like button3
+        // while button1 keeps the first label.
+        s.Names("XCStyles", "1", "Subt1", "Region", "Subt2", "");
+        Assert.Equal("Region", s.Ribbon.button1.Label);
+        Assert.False(s.Ribbon.button2.Visible);
+        Assert.False(s.Ribbon.button3.Visible);
+        Assert.False(s.Ribbon.button9.Visible);
+    }
+
+    [Fact]
     public void AnOutlinedSheetWithoutFormatsLosesTheFormatAndTotalTools()
     {
         Session s = new Session();
@@ -192,6 +225,22 @@
     }
 
     [Fact]
+    public void AnOutlineIsReadOnlyOnceTheSheetIsReselected()
+    {
+        Session s = new Session();
+        // Grouping alone does not reselect the sheet, so until Refresh the ribbon keeps what it
+        // read of the plain sheet.
+        s.Sheet.get_Range("2:5", M).Group();
+        Assert.False(s.Ribbon.group5.Visible);
+        Assert.True(s.Ribbon.Format.Enabled);
+        Assert.True(s.Ribbon.FieldTotal.Enabled);
+        s.Refresh();
+        Assert.True(s.Ribbon.group5.Visible);
+        Assert.False(s.Ribbon.Format.Enabled);
+        Assert.False(s.Ribbon.FieldTotal.Enabled);
+    }
+
+    [Fact]
     public void APivotTableSheetStopsAtThePivotTools()
     {
         Session s = new Session();
@@ -203,6 +252,23 @@
         Assert.True(s.Ribbon.EditSave.Enabled);
         Assert.False(s.Ribbon.ReUse.Enabled);
         Assert.False(s.Ribbon.group5.Visible);
+        Assert.Equal("Set Last Title Row (1)", s.Ribbon.SetLastRow.Label);
+    }
+
+    [Fact]
+    public void APivotTableAddedToAFormattedSheetIsReadOnRefresh()
+    {
+        Session s = new Session();
+        s.Names("XCStyles", "1", "SRow", "4");
+        Assert.False(s.Ribbon.Format.Enabled);
+        Assert.Equal("Set Last Title Row (4)", s.Ribbon.SetLastRow.Label);
+        // The pivot table comes after the names this time; the ribbon sees it only on Refresh and
+        // then shows what the pivot table sheet above shows.
+        ((PivotTables)s.Sheet.PivotTables(M)).Add(new PivotCache(), s.Sheet.get_Range("A1", M));
+        Assert.False(s.Ribbon.Format.Enabled);
+        s.Refresh();
+        Assert.True(s.Ribbon.Format.Enabled);
+        Assert.True(s.Ribbon.EditSave.Enabled);
         Assert.Equal("Set Last Title Row (1)", s.Ribbon.SetLastRow.Label);
     }
 
@@ -253,6 +319,25 @@
         s.Refresh();
         Assert.True(s.Ribbon.ShowLevels.Enabled);
         Assert.True(s.Ribbon.Associated.Enabled);
+    }
+
+    [Fact]
+    public void AFilterIsReadOnlyOnceTheSheetIsReselected()
+    {
+        Session s = new Session();
+        ((Range)s.Sheet.Cells[1, 1]).Value2 = "Region";
+        ((Range)s.Sheet.Cells[1, 2]).Value2 = "Sales";
+        s.Sheet.UsedRange.AutoFilter();
+        // Until Refresh the ribbon still shows the plain sheet it read when the Session opened.
+        Assert.False(s.Ribbon.ApplyFilter.Enabled);
+        Assert.False(s.Ribbon.ClearAllFilters.Enabled);
+        s.Refresh();
+        Assert.True(s.Ribbon.ApplyFilter.Enabled);
+        Assert.True(s.Ribbon.ClearAllFilters.Enabled);
+        // Names reselects the sheet too, so marking it formatted keeps the filter tools on.
+        s.Names("XCStyles", "1");
+        Assert.True(s.Ribbon.ApplyFilter.Enabled);
+        Assert.False(s.Ribbon.Format.Enabled);
     }
 
     [Fact]
@@ -271,6 +356,19 @@
     }
 
     [Fact]
+    public void ChangedSheetValuesMoveTheirControls()
+    {
+        Session s = new Session("SubRowTop", "1");
+        s.Names("XCStyles", "1", "SRow", "4", "SubRowTop", "0");
+        Assert.Equal("Set Last Title Row (4)", s.Ribbon.SetLastRow.Label);
+        Assert.False(s.Ribbon.SubRowTop.Checked);
+        // New values on the same sheet replace the ones the ribbon read before.
+        s.Names("XCStyles", "1", "SRow", "7", "SubRowTop", "1");
+        Assert.Equal("Set Last Title Row (7)", s.Ribbon.SetLastRow.Label);
+        Assert.True(s.Ribbon.SubRowTop.Checked);
+    }
+
+    [Fact]
     public void ClosingTheLastWorkbookDisablesTheGroups()
     {
         Session s = new Session();
@@ -284,4 +382,30 @@
         Assert.False(s.Ribbon.FormatDelete.Enabled);
         Assert.True(s.Ribbon.SplitMenu.Enabled);
     }
+
+    [Fact]
+    public void AWorkbookAddedAfterTheLastClosedEnablesTheGroupsAgain()
+    {
+        Session s = new Session();
+        s.Book.Close(M, M, M);
+        Assert.False(s.Ribbon.Format.Enabled);
+        // The new workbook's sheet is plain, so the ribbon offers formatting as it did at the start.
+        s.App.Workbooks.Add(M);
+        Assert.True(s.Ribbon.Format.Enabled);
+        Assert.True(s.Ribbon.SubMenu.Enabled);
+        Assert.False(s.Ribbon.FormatDelete.Enabled);
+        Assert.True(s.Ribbon.SplitMenu.Enabled);
+    }
+
+    [Fact]
+    public void ANewWorkbookShowsItsOwnPlainSheet()
+    {
+        Session s = new Session();
+        s.Names("XCStyles", "1");
+        Assert.False(s.Ribbon.Format.Enabled);
+        // Adding a workbook activates its sheet, which carries none of the first sheet's names.
+        s.App.Workbooks.Add(M);
+        Assert.True(s.Ribbon.Format.Enabled);
+        Assert.False(s.Ribbon.FormatDelete.Enabled);
+    }
 }
